An account assignment wrapper gives a mixed picture once its entity changes. The foreign-key strings follow the entity on every read. The related debit account, credit account, VAT accounting and VAT classification stay as they were when the wrapper was built. After a relation is reassigned, filled in later or cleared, the wrapper can report the new key next to the old account.

The four relations should always reflect what the entity currently points at, including none. While a relation is unchanged, repeated reads should keep returning the same object, and related records should still be wrapped during creation.

The class has two different notions of time. AccountDebits_FK, AccountCredits_FK, VatAccounting_FK and VatClassification_FK are expression-bodied and go to OriginalEntity on each read. AccountDebits, AccountCredits, VatAccounting and VatClassification are get-only properties filled in the constructor, so they freeze whatever the entity held at that moment. The constructor comment admits as much: later changes to the navigation properties are not reflected, while the scalars read live. That is the cause of the problem, and a caller looking at one object has no way to tell which half is out of date.

Take an entity whose AccountDebits_FK is "311" and whose AccountDebits is a chart record A. I wrap it, then the entity is pointed at record B with key "321". Under the present lines AccountDebits_FK gives "321" while AccountDebits still gives the wrapper around A. With live relations the first read after the change sees that the entity holds B, wraps B and returns that, so key and account belong together again. The same goes for a VatAccounting that is null at construction and populated afterwards: today it stays null for the life of the wrapper, and afterwards it yields a wrapper on the next read. A relation that is set back to null also becomes null instead of keeping its last wrapper.

The shortest fix would be to turn each property into an expression that calls Create on every read. I don't want that, because two reads of AccountDebits would then return two different objects. Today they return the same one, and callers may compare references or hold on to the result. It would also rewrap a related record, with whatever that record wraps in turn, for every access. Going the other way and freezing the foreign keys as well would make the halves agree, but only by making more of the wrapper stale, which is the opposite of what the scalar properties promise.

So each relation remembers the entity it was last wrapped from, along with the wrapper. A read compares the entity's current reference with the remembered one, returns the stored wrapper when they match and wraps again when they differ. Reference comparison is the right test here: if the same related record is merely modified, the existing wrapper still stands for that very object, and only a different record calls for a new wrapper. Null fits without a special case, since a fresh holder remembers null and has a null wrapper, which is the correct answer for an entity without that relation.

The four relations need identical logic, so I put it in one small private nested class, RelatedWrapper, parameterised by the wrapper interface. It keeps the remembered entity as object, because it only ever compares that reference, and its For method infers the model type from the argument. Each property then stays a single expression that names its navigation property and its Create method. VatClassification still needs the CodeList qualifier, because the property hides the type name, so that comment moves along with the call.

I keep the constructor touching all four relations. At present, a related record that cannot be wrapped fails inside Create, and any loading triggered by reading the navigation properties happens there too. If the first wrap waited for the first read, both would shift to a later and more surprising place. Reading the properties once in the constructor preserves that timing for the initial state. Only a relation that changes later is wrapped at read time, and a failure then surfaces from that read.

The order inside the holder matters for that failure. The wrapper is created and stored before the new entity is remembered, so if wrapping throws, neither field has changed. The next read finds the mismatch again and tries again, rather than silently handing back the wrapper of the previous record. As for threads, reads of an unchanged relation write nothing, so they remain as harmless as before. Two threads reading just after a change could each wrap the new record, but changing an entity while others read it is already unsafe, and I add no lock for it.

Some limits remain. If only the key string is changed and the navigation property is left alone, the two can still disagree, because both faithfully report the entity. The comment above the keys has to keep saying that nothing checks their agreement, while no longer implying that they are read at different times. The header also has to stop saying that the constructor wraps the relations once. Whether the related wrappers follow their own relations in the same way is probably a question for those classes and still has to be checked there.

A test should build the wrapper, reassign each of the four relations in turn and verify that the property now represents the new record. It should also cover null to a record and a record to null, and assert that two reads without a change in between return the same reference. One more case is worth pinning down: changing AccountDebits must leave the AccountCredits wrapper the same object, since both use the same interface but separate holders.

@@ -1,8 +1,9 @@
 /*
  * Wraps an accounting account-assignment model record behind IAccountAssignmentAcc. Scalar fields
- * are read from the wrapped entity on every access. The constructor wraps the related debit
- * account, credit account, VAT accounting and VAT classification entities once, and leaves each
- * null when the entity has none. Type is decoded from a two-letter code on each read. The
+ * are read from the wrapped entity on every access. The related debit account, credit account,
+ * VAT accounting and VAT classification follow the entity too: each is wrapped on construction,
+ * wrapped again when the entity points at another record, and null while the entity has none.
+ * Type is decoded from a two-letter code on each read. The
  * constructor is private, so instances come only from Create.
  */
 using Sollaren.S3Api.Data.Abstraction.Enums.ModelWrappers.Agenda.CodeList;
@@ -31,28 +32,33 @@
     /// </summary>
     public TimeOnly? LastChangeTime => MapNullableTimeOnly(OriginalEntity.LastChangeDate, OriginalEntity.LastChangeTime);
     /// <summary>
-    /// Foreign-key strings and the wrapped navigation properties below are read separately, and
-    /// nothing here checks that they agree.
+    /// Foreign-key strings and the related wrappers below both follow the entity, but through
+    /// separate properties of it, and nothing here checks that they agree.
     /// </summary>
     public string? AccountDebits_FK => OriginalEntity.AccountDebits_FK;
     public string? AccountCredits_FK => OriginalEntity.AccountCredits_FK;
     public string? VatAccounting_FK => OriginalEntity.VatAccounting_FK;
     public string? VatClassification_FK => OriginalEntity.VatClassification_FK;
-    public IAccountChart? AccountDebits { get; }
-    public IAccountChart? AccountCredits { get; }
-    public IVatAccountingAcc? VatAccounting { get; }
-    public IVatClassification? VatClassification { get; }
+    public IAccountChart? AccountDebits => _accountDebits.For(OriginalEntity.AccountDebits, entity => AccountChart.Create(entity));
+    public IAccountChart? AccountCredits => _accountCredits.For(OriginalEntity.AccountCredits, entity => AccountChart.Create(entity));
+    public IVatAccountingAcc? VatAccounting => _vatAccounting.For(OriginalEntity.VatAccounting, entity => VatAccountingAcc.Create(entity));
+    // The type is qualified with CodeList because the property VatClassification shadows the
+    // type name inside this class.
+    public IVatClassification? VatClassification => _vatClassification.For(OriginalEntity.VatClassification, entity => CodeList.VatClassification.Create(entity));
+
+    private readonly RelatedWrapper<IAccountChart> _accountDebits = new();
+    private readonly RelatedWrapper<IAccountChart> _accountCredits = new();
+    private readonly RelatedWrapper<IVatAccountingAcc> _vatAccounting = new();
+    private readonly RelatedWrapper<IVatClassification> _vatClassification = new();
 
     private AccountAssignmentAcc(M.AccountAssignmentAcc accountAssignmentAcc) : base(accountAssignmentAcc)
     {
-        // These wrappers are built once and stored, so later changes to the entity's navigation
-        // properties are not reflected, while the scalar properties above read live.
-        AccountDebits = OriginalEntity.AccountDebits != null ? AccountChart.Create(OriginalEntity.AccountDebits) : null;
-        AccountCredits = OriginalEntity.AccountCredits != null ? AccountChart.Create(OriginalEntity.AccountCredits) : null;
-        VatAccounting = OriginalEntity.VatAccounting != null ? VatAccountingAcc.Create(OriginalEntity.VatAccounting) : null;
-        // The type is qualified with CodeList because the property VatClassification shadows the
-        // type name inside this class.
-        VatClassification = OriginalEntity.VatClassification != null ? CodeList.VatClassification.Create(OriginalEntity.VatClassification) : null;
+        // Each relation is read once here, so a related entity that cannot be wrapped fails in
+        // Create and not on some later read.
+        _ = AccountDebits;
+        _ = AccountCredits;
+        _ = VatAccounting;
+        _ = VatClassification;
     }
 
     public static IAccountAssignmentAcc Create(M.AccountAssignmentAcc accountAssignmentAcc) => new AccountAssignmentAcc(accountAssignmentAcc);
@@ -75,4 +81,25 @@
         "ID" => AccountAssignmentAccType.InternalDocument,
         _ => throw new MapEnumValueException<AccountAssignmentAccType>(OriginalEntity.Type)
     };
+
+    /// <summary>
+    /// Holds the wrapper of one related entity and replaces it only when a different entity is
+    /// passed in, so repeated reads of an unchanged relation return the same wrapper.
+    /// </summary>
+    private sealed class RelatedWrapper<TWrapper> where TWrapper : class
+    {
+        private object? _entity;
+        private TWrapper? _wrapper;
+
+        public TWrapper? For<TModel>(TModel? entity, Func<TModel, TWrapper> wrap) where TModel : class
+        {
+            if (ReferenceEquals(entity, _entity))
+                return _wrapper;
+
+            // The entity is remembered last, so a failed wrap is tried again on the next read.
+            _wrapper = entity != null ? wrap(entity) : null;
+            _entity = entity;
+            return _wrapper;
+        }
+    }
 }
